The combined spectrogram window only lines up its two plots when the swept trace is in the first layout slot and the spectrogram is in the second. With the two results the other way round, their left and right margins stay unmatched and the frequency axes can drift apart. Margins should match in either arrangement, with the swept trace still setting them and today's arrangement behaving as it does now.

Refresh reads the contents of layout ordinals 1 and 2 and goes on only if the first is a SweptResultViewModel and the second a SpectrogramResultViewModel. That test combines two questions: whether the right pair of results is present, and whether they sit in one particular order. Only the first matters for alignment. When the spectrogram is in slot 1 and the swept trace in slot 2, the condition is false, neither margin is touched, and nothing signals that the sync was skipped.

Suppose the swept trace has a left margin of 60 and the spectrogram 40. In the usual order the spectrogram is given 60 today, and it will be given 60 afterwards. With the slots reversed, the present condition fails and the spectrogram stays at 40, so the same horizontal position means different things in the two plots. Under the new lines the spectrogram is recognised in slot 1 and takes 60 from the swept trace in slot 2. The right margin follows the same pattern.

I want to settle which object plays which role first, then run one copy of the margin logic on typed locals. Adding a second branch with the roles exchanged would be the literal extension of the current condition, but it would duplicate the left margin copy back and the right margin copy, and the two versions could diverge later. Letting whichever result is in slot 1 dictate the margins would be simpler still, but it would change the meaning: the swept trace is the source today, and position should not alter that. The typed locals also remove the repeated casts, which make the direction of each assignment hard to read.

The usual order has to be tried first, and the reversed one only if that fails. I cannot assume the two result types are unrelated; if one derives from the other, looking for a swept result in any slot could pick the spectrogram itself. Trying the existing pairing first means every layout that syncs today resolves to the same two objects. If neither pairing fits, at least one local is null and the margins are left alone, as now. The inequality checks stay in front of each assignment, so matched margins still cause no writes. The left margin copy back also stays, for a spectrogram that does not keep the value it is given. The header comment ties each result to a fixed slot, so it has to change too.

Both the swept and the real-time measurement view models construct this class, and the constructor and public surface stay put, so neither needs attention. Whether their layouts let a user exchange the slots still has to be checked. A test should pin down both orders with differing left and right margins, the swept trace winning each time, an inactive view leaving margins untouched, and a slot holding some other content causing no assignment.

@@ -1,7 +1,8 @@
 /*
  * Hosts a swept trace and a spectrogram stacked in one window and keeps their plot margins
- * matched. Each Refresh of an active view takes layout slot 1 as the swept result and slot 2 as
- * the spectrogram. It copies the swept result's left and right margins onto the spectrogram.
+ * matched. Each Refresh of an active view looks for the swept result and the spectrogram in
+ * layout slots 1 and 2, in either order. It copies the swept result's left and right margins
+ * onto the spectrogram.
  */
 using __SystemXaml = System.Xaml;
 using __XFramework = Keysight.XFramework.Presentation;
@@ -37,32 +38,41 @@
 		{
 			base.Refresh();
 
-			// Margins are synced only while the view is active, and only when both slots hold the
-			// expected view model types.
+			// Margins are synced only while the view is active, and only when the two slots hold
+			// one swept result and one spectrogram, in either order.
 			if (IsActive)
 			{
 				object primary = Layout.Value.GetContentByOrdinal(1);
 				object secondary = Layout.Value.GetContentByOrdinal(2);
 
-				if ((primary is SweptResultViewModel) && secondary is SpectrogramResultViewModel)
+				SweptResultViewModel swept = primary as SweptResultViewModel;
+				SpectrogramResultViewModel spectrogram = secondary as SpectrogramResultViewModel;
+				if (swept == null || spectrogram == null)
 				{
-					if (((SpectrogramResultViewModel)secondary).LeftGraphMargin != ((SweptResultViewModel)primary).LeftGraphMargin)
+					// Not the usual order, so try the slots the other way round.
+					swept = secondary as SweptResultViewModel;
+					spectrogram = primary as SpectrogramResultViewModel;
+				}
+
+				if (swept != null && spectrogram != null)
+				{
+					if (spectrogram.LeftGraphMargin != swept.LeftGraphMargin)
 					{
-						((SpectrogramResultViewModel)secondary).LeftGraphMargin = ((SweptResultViewModel)primary).LeftGraphMargin;
+						spectrogram.LeftGraphMargin = swept.LeftGraphMargin;
 						// This copy back happens only if the spectrogram did not keep the value
 						// just assigned. Both then end up with the left margin the spectrogram
 						// accepted.
-						if (((SweptResultViewModel)primary).LeftGraphMargin != ((SpectrogramResultViewModel)secondary).LeftGraphMargin)
+						if (swept.LeftGraphMargin != spectrogram.LeftGraphMargin)
 						{
-							((SweptResultViewModel)primary).LeftGraphMargin = ((SpectrogramResultViewModel)secondary).LeftGraphMargin;
+							swept.LeftGraphMargin = spectrogram.LeftGraphMargin;
 						}
 					}
 
 					// The spectrogram takes the swept trace's right margin too, whether or not the
 					// left margins differed.
-					if (((SpectrogramResultViewModel)secondary).RightGraphMargin != ((SweptResultViewModel)primary).RightGraphMargin)
+					if (spectrogram.RightGraphMargin != swept.RightGraphMargin)
 					{
-						((SpectrogramResultViewModel)secondary).RightGraphMargin = ((SweptResultViewModel)primary).RightGraphMargin;
+						spectrogram.RightGraphMargin = swept.RightGraphMargin;
 					}
 				}
 			}
